An instrument that stops at its target can count as arrived while it is still well short of it, as far as 1.5 units when the larger trigger distance is in use. Dragging ends and the examination moves on at once, leaving the instrument beside the spot it should be treating. Please let designers choose, per instrument, to have it settle smoothly onto the target over an adjustable time, with the examination continuing only once it is there. Touching, disabling or resetting it mid-way must never continue the examination twice. Existing instruments must behave as they do now by default.

The distance settings allow an early arrival: distanceToTriggerTargetReached defaults to 1.5, and triggerTargetReachedInLargerDistance lets that radius count as arrival rather than the tight 0.155. That is kind to small fingers, but on arrival an instrument with canBeDraggedWhenTargeReached false simply sets allowContinuingAnimExecution and calls ContinueWaitingAction. Nothing on that path brings the instrument to targetIn, so whatever gap remained when the radius was crossed is still there when the examination proceeds.

Take a target at (2, 1) and an instrument dragged to (2, 2.2) with the larger distance switched on. The gap is 1.2, below 1.5, so it arrives. Today the waiting action continues in that same call with the instrument still at (2, 2.2). With the new option on and a duration of 0.2 seconds, it starts from (2, 2.2), is at about (2, 1.6) after 0.1 seconds because the smooth step is one half at its midpoint, reaches (2, 1), and only then is the waiting action continued.

Shrinking the trigger distance instead would close the gap, but it would also take away the generous arrival that triggerTargetReachedInLargerDistance exists to give. Jumping straight to the target would be simple, yet a leap of more than a unit under the player's finger looks like a glitch. A short glide keeps the forgiving trigger and still ends in the right place, so I want that as a setting on the component, next to the distance fields it complements.

The order matters as much as the movement. If the waiting action continued at arrival while the glide was still running, whatever the examination does next, probably an animation of the same instrument, could fight over its transform. So the release has to move to the end of the glide. I put the two release statements into ReleaseWaitingAction and have ReleaseWaitingActionOnceInPlace decide whether to call it now or start the glide first. With the option off, that method falls straight through to the same two statements in the same order, so existing instruments see no difference.

The release on touch up needs more care, because it happens whether or not the instrument arrived. A player who lets go far from the target must not see the instrument fly to it. The decision therefore also checks hasReachedInPosition: a missed drop continues the waiting action at once, exactly as now, and only a real arrival glides. An instrument released at (2, 3) over the same target fails that check and stays at (2, 3).

Instruments that remain draggable after arrival are left out deliberately. Both release sites already sit under a test that canBeDraggedWhenTargeReached is false, so the glide never starts for them. That is the right outcome, since the finger still holds such an instrument and a glide would pull against it. The description on the new setting says so, so that nobody ticks both boxes and wonders why nothing happens.

I use a coroutine rather than an iTween move, even though iTween handles the scaling here. The glide has to read targetIn afresh each frame, because the target may move along with the patient, and it has to run the release exactly once at the end. A coroutine expresses both directly, without a callback looked up by method name. It interpolates x and y only and keeps the instrument's own z, so its depth is not disturbed. SmoothStep clamps its input, so a long frame that overshoots the duration still lands exactly on the target.

A delayed release brings a new hazard: something can happen between arrival and release. A new touch is the first case. If dragging is switched on again mid-glide, On_TouchStart can run for an instrument already in place, and its later branches probably continue the waiting action themselves, which I should confirm. So at the top of the claimed touch I stop the glide and put the instrument on the target immediately. That prevents a second release from the coroutine, and any grab offset worked out afterwards starts from the final position.

The second case is the instrument being put away. ExaminationController calls Clear on the current instrument, and a glide that outlived that could release a waiting action belonging to a later step. OnDisable therefore stops the glide without landing or releasing. The third is the arrival being withdrawn: setting hasReachedInPosition back to false now also calls off a glide in progress, since the reason for it is gone. In both cases the instrument no longer continues the pending action, which seems right when someone else has taken control, though the controller's handling of that moment still has to be checked.

A duration of zero or less deserves a defined meaning too. Dividing by it inside the loop would be pointless, so the instrument is placed on the target directly and the release follows in the same call. If targetIn disappears during a glide, the position is left alone, but the loop still finishes and releases the waiting action, so the examination is not left hanging on a lost object.

One detail I leave alone is the sound for reaching the position. It belongs to arrival, not to settling, and hearing it as the glide begins gives the player immediate confirmation that the drag succeeded. The header comment does need a small correction, because it describes arrival as ending dragging and letting the examination continue, with no mention that this can now wait for the glide.

Tests should pin the default first: with the option off, an arrival continues the waiting action in the same call and leaves the position untouched. With it on, the same arrival should not continue at once, should end with x and y equal to the target and z unchanged, and should continue exactly once. I would add a missed release that neither moves nor delays, a deactivation and a reset mid-glide that never release from the instrument, a touch mid-glide that lands it immediately with no later second release, and a zero duration that lands and releases together.

@@ -4,7 +4,8 @@
  * On_TouchStart claims the finger, stores the grab offset and enlarges the instrument; On_Drag
  * moves it and tests its distance to targetIn; On_TouchUp shrinks it back and repeats a deferred
  * distance test. Arrival sets hasReachedInPosition and either ends dragging and lets the
- * examination continue its waiting action, or keeps dragging until the next step is reached.
+ * examination continue its waiting action, at once or after an optional glide onto targetIn, or
+ * keeps dragging until the next step is reached.
  * fingerId, deltaPosition and the reach flags are shared by these handlers.
  */
 using UnityEngine;
@@ -47,6 +48,14 @@
 	public float distanceToTriggerTargetReached = 1.5f;
 	
 	public bool triggerTargetReachedInLargerDistance = false;
+	/// <summary>
+	/// When true, an instrument that stops at the target glides onto targetIn after arriving, and
+	/// the waiting action continues once it is there. Has no effect when
+	/// canBeDraggedWhenTargeReached is true, since the finger still holds the instrument then.
+	/// </summary>
+	public bool settingGlideToTargetOnArrival = false;
+	public float glideToTargetDuration = 0.2f;
+
 	public float distanceToTriggerReachedInPosition = 0.155f;
 
 	public bool settingSwitchToPatientLayerOnDragStart = false;
@@ -140,6 +149,10 @@
 		}
 		set {
 			this._hasReachedInPosition = value;
+			// Taking the arrival back also calls off the glide it started.
+			if(!this._hasReachedInPosition) {
+				StopGlideToTarget(false);
+			}
 			// Setting it to true shrinks the instrument without a bounce when
 			// scaleSmallOnTargetReached is set.
 			if(this._hasReachedInPosition && scaleSmallOnTargetReached) {
@@ -294,6 +307,60 @@
 		// Detaches from the static EasyTouch events so they stop calling into a destroyed
 		// instrument.
 		SetDraggingSupportEnabled(false);
+	}
+	
+	void OnDisable () {
+		// Put away mid-glide, the instrument must not release a waiting action later.
+		StopGlideToTarget(false);
+	}
+	
+	//////////// GLIDE TO TARGET /////////////
+	
+	Coroutine glideToTarget;
+	
+	void ReleaseWaitingActionOnceInPlace () {
+		// Without an arrival there is nothing to settle, so a missed drop releases at once.
+		if(settingGlideToTargetOnArrival && hasReachedInPosition) {
+			if(glideToTargetDuration > 0f) {
+				glideToTarget = StartCoroutine(GlideToTarget());
+				return;
+			}
+			MoveTowardTarget(transform.position,1f);
+		}
+		ReleaseWaitingAction();
+	}
+	
+	void ReleaseWaitingAction () {
+		ExaminationController.instance.allowContinuingAnimExecution = true;
+		ExaminationController.instance.ContinueWaitingAction();
+	}
+	
+	IEnumerator GlideToTarget () {
+		Vector2 startPosition = transform.position;
+		var elapsed = 0f;
+		while(elapsed < glideToTargetDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			MoveTowardTarget(startPosition,Mathf.SmoothStep(0f,1f,elapsed/glideToTargetDuration));
+		}
+		glideToTarget = null;
+		ReleaseWaitingAction();
+	}
+	
+	void MoveTowardTarget (Vector2 startPosition, float progress) {
+		if(targetIn == null) return;
+		// Reads targetIn on every call to follow a moving target, and keeps the instrument's z.
+		Vector2 position = Vector2.Lerp(startPosition,targetIn.position,progress);
+		transform.position = new Vector3(position.x,position.y,transform.position.z);
+	}
+	
+	void StopGlideToTarget (bool landOnTarget) {
+		if(glideToTarget == null) return;
+		StopCoroutine(glideToTarget);
+		glideToTarget = null;
+		if(landOnTarget) {
+			MoveTowardTarget(transform.position,1f);
+		}
 	}
 	
 	//////////// DRAG LOGIC /////////////
@@ -377,8 +444,7 @@
 								// Only an instrument that stops at the target releases the
 								// examination's waiting action here.
 								if(this.canBeDraggedWhenTargeReached == false) { 
-									ExaminationController.instance.allowContinuingAnimExecution = true;
-									ExaminationController.instance.ContinueWaitingAction();
+									ReleaseWaitingActionOnceInPlace();
 								}
 							}else{
 								if(this.canBeDraggedWhenTargeReached == false) {
@@ -439,6 +505,10 @@
 		if(gameObject && gesture.pickedObject != null && gesture.pickedObject.transform.IsChildOf(gameObject.transform)) {
 
 			StopEnticeRotation();
+			
+			// A touch mid-glide lands the instrument at once, so the glide can't release the
+			// waiting action a second time.
+			StopGlideToTarget(true);
 			
 			Vector3 touchP0 = gesture.GetTouchToWorldPoint(5f);
 			if(selfDestructParticles==null && DoctorGameEngine.instance) {
@@ -521,10 +591,9 @@
 					}
 					
 					// An instrument that stops at the target continues the waiting action on
-					// release, whether or not it arrived.
+					// release, whether or not it arrived; an arrival may glide into place first.
 					if(this.canBeDraggedWhenTargeReached == false) {
-						ExaminationController.instance.allowContinuingAnimExecution = true;
-						ExaminationController.instance.ContinueWaitingAction();
+						ReleaseWaitingActionOnceInPlace();
 					}
 				}
 			}
